The order of attributes in an index matters, but a single entry cannot be repositioned: the only options are to replace the whole attribute list or remove entries. Let the model move one existing entry to another position, keeping its sort direction, as one undoable step.

An index here is an ordered list whose entries each pair an attribute with a sort direction, and two indexes with the same attributes in a different order are not equal. Yet the ways to edit it are SetAttributes and the two remove methods. To reorder today, a caller has to pass the full attribute sequence to SetAttributes. That takes plain attributes, so the entries are probably built afresh and a descending direction chosen earlier is likely lost. Reordering should not touch anything but position.

I add MoveIndexedAttribute, which takes an entry, as RemoveIndexedAttribute does, plus the position it should have in the resulting list. I considered teaching SetAttributes to reuse matching entries, but that would change what its present callers get, and it would still make them restate the whole list for a single move. Taking the entry out and inserting that same stored object keeps its direction, and doing both inside one UndoManager.Do call means one undo restores the old order. I still have to check that the undo-aware list accepts an entry it has just released, though undoing a removal probably relies on the same thing.

Take entries Name ascending, City descending, Age ascending. Moving Age to 0 gives Age, Name, City, and moving Name to 2 gives City, Age, Name; City stays descending in both. Because the target counts positions after the removal, no adjustment is needed when moving towards the end. Both arguments are checked before the undo step starts, so a target of 3 in this list throws ArgumentOutOfRangeException while all three entries are still in place. An entry that does not belong to the index throws ArgumentException, and a move to the current position returns without creating an undo step.

The summary comment enumerates the editing methods, so it has to mention the new one. Tests should pin down moves in both directions, the preserved sort direction, a single undo restoring the order, the no-op move, and an untouched list after a rejected target.

@@ -1,7 +1,7 @@
 /*
  * Models an index on an entity as an ordered, undo-tracked list of IndexedAttribute entries, each
- * naming one attribute and a sort direction. Edits go through SetAttributes or the two remove
- * methods, and each runs inside a single UndoManager.Do call. CollectInvariantViolations reports
+ * naming one attribute and a sort direction. Edits go through SetAttributes, MoveIndexedAttribute or
+ * the two remove methods, each in a single UndoManager.Do call. CollectInvariantViolations reports
  * structural problems. Check reports attribute kinds that an index may not contain. Equality and
  * hashing compare the entries in order, so two indexes with the same attributes in a different
  * order are not equal.
@@ -46,6 +46,25 @@
                 // input.
                 indexAttributes.Clear();
                 indexAttributes.AddRange(newAttributes.Select(attr => IndexedAttribute.Create(this, attr)));
+            });
+        }
+
+        internal void MoveIndexedAttribute(IndexedAttribute attribute, int newIndex)
+        {
+            int oldIndex = IndexedAttributes.IndexOf(attribute);
+            if (oldIndex < 0)
+                throw new ArgumentException("The attribute is not part of this index.", nameof(attribute));
+            if (newIndex < 0 || newIndex >= IndexedAttributes.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (newIndex == oldIndex) return;
+
+            UndoManager.Do(this, "move attribute", () =>
+            {
+                // Reinserts the stored entry itself, so its sort direction is kept. newIndex is the
+                // position in the resulting list.
+                var entry = IndexedAttributes[oldIndex];
+                IndexedAttributes.RemoveAt(oldIndex);
+                IndexedAttributes.Insert(newIndex, entry);
             });
         }
 
